When several quests complete at the same time, the player gets a separate 任務達成 toast for each one, and the burst is hard to read. Completions that arrive together should produce one short toast, while the narration log still records every quest.

NotifyQuestCompletions receives a list of completions, but it treats every entry as if it had arrived alone. Inside the loop it builds the name, writes a narration line and calls ShowToast, so the number of toasts equals the number of completions. One game action can plausibly advance several quests at once, and the list parameter already allows for that. Five completions therefore raise five toasts with the same title 任務達成, and each of them carries only one name.

The list is already the natural group, so I collect the names in the loop and call ShowToast once after it. I prefer this to a timer that merges toasts across calls, because a timer would delay the notice and need state of its own. The narration lines stay inside the loop, since each one carries its own ObservedAt and the log should remain complete. A toast has little room, so I limit the listed names to three and give the rest as a count. The log still holds the full names.

A single completion with code A1 and name X gives the toast body "A1 X" today and gives exactly the same body afterwards. Completions named P and Q, both without a code, give two toasts today and will give one with the body "P、Q". Five completions named P, Q, R, S and T will give "P、Q、R ほか2件" instead of five toasts. Exactly three names are listed in full with no suffix, because the suffix appears only when the count exceeds the limit.

An empty list shows nothing today because the loop never runs. With ShowToast outside the loop, that case needs an explicit return, otherwise a blank toast would appear. The summary comment promises a toast for each quest, so it has to change too. Tests should pin down zero, one, three and four completions, and check that the number of narration lines always equals the number of completions.

@@ -10,6 +10,9 @@
 {
     /// <summary>Quest periods (daily, weekly, ...) are checked once a minute on the clock tick.</summary>
     private const int QuestProgressPeriodCheckIntervalSeconds = 60;
+
+    /// <summary>Quest names listed in one completion toast; any further ones are only counted.</summary>
+    private const int QuestCompletionToastNameLimit = 3;
 
     private void UpdateQuestRows(HarborSnapshot snapshot)
     {
@@ -106,18 +109,29 @@
     }
 
     /// <summary>
-    /// A quest the tracker has just counted to completion: a narration line and a toast each.
+    /// Quests the tracker has just counted to completion: a narration line each, and one toast
+    /// for all of them together.
     /// </summary>
     private void NotifyQuestCompletions(IReadOnlyList<QuestCompletionSignal> completions)
     {
+        if (completions.Count == 0)
+        {
+            return;
+        }
+
+        var names = new List<string>(completions.Count);
         foreach (var completion in completions)
         {
             var name = string.IsNullOrWhiteSpace(completion.Code)
                 ? completion.Name
                 : $"{completion.Code} {completion.Name}";
             AppendNarrationLine(completion.ObservedAt, "任務", $"任務達成: {name}");
-            ShowToast("任務達成", name);
+            names.Add(name);
         }
+
+        var listedNames = string.Join("、", names.Take(QuestCompletionToastNameLimit));
+        var unlistedCount = names.Count - QuestCompletionToastNameLimit;
+        ShowToast("任務達成", unlistedCount > 0 ? $"{listedNames} ほか{unlistedCount}件" : listedNames);
     }
 
     /// <summary>
